The file and folder list can only be positioned with a raw Offset, so a caller that shows pages must multiply page by page size itself. If its factor differs from Limit, entries are skipped or repeated. Let callers set a zero-based PageIndex that follows Limit, step with MoveNextPage and MovePreviousPage, and get a page total from an entry count with GetPageCount. Whichever of Offset and PageIndex was set last counts; a negative PageIndex returns to Offset. A page with no usable offset should fail as InvalidArgment. Callers that only use Offset must see no difference.

The request object holds a page size in Limit and a position in Offset, and the two know nothing of each other. OnRequest takes m_nOffset as it stands, turns it into text and sends it when it is nonzero. There is no notion of a page anywhere in that path, although paging is what the pair exists for.

The cost falls on the callers. One of them assigns Offset as lPageOffset * 100, which is right only while Limit is 100, the value the constructor gives it. Another sets Limit from a constant of its own, so page sizes do vary in the program. As soon as a caller that multiplies by a fixed number also changes Limit, its pages stop joining up.

A concrete case shows it. With Limit at 50 and a caller that still computes its offset as page times 100, page 1 is requested as offset=100. Entries 50 to 99 are never asked for, and nothing fails, because 100 is a perfectly good offset. With Limit at 200 and the same factor, page 1 starts at 100 and repeats half of page 0.

I want the object that owns Limit to do the multiplication. A PageIndex property, counted from zero, gives callers a way to say which page they want, and the offset is worked out when the request is built. Working it out that late matters: if PageIndex is set first and Limit second, the result still uses the final Limit. Converting inside the PageIndex setter would be shorter, but it would freeze whatever Limit happened to be at that moment and bring back the same fault as an ordering rule.

PageIndex and Offset describe the same position, so there has to be a rule for when both are used. I choose that the last one set counts. The Offset setter therefore clears the page, and a page set afterwards takes over from the stored offset. The alternative, where a page always wins, would let a page left over from earlier use silently defeat a later Offset assignment, which is a nasty surprise on an object that is reused.

The unset state needs a value that cannot be a page, and zero is the first page, so I use -1 and have the constructor set it. Any negative assignment is stored as -1, which gives callers a way to turn paging off again. In that case the offset that was stored before applies once more, since setting a page does not touch m_nOffset. The Offset getter keeps returning the value last assigned to it; having it report the computed position would mean squeezing a product that may not fit into an int, so I say in the comment on PageIndex that Offset does not change.

The product is the one piece of arithmetic that can go wrong. Two ints multiplied as ints can wrap to a negative or an unrelated positive number, and the server would then be asked for the wrong place. I compute it as a long in one private method, GetEffectiveOffset, which returns m_nOffset widened when no page is set. Both the check and the query use that method, so they cannot disagree about the position.

A page also makes no sense when Limit is below 1: with Limit 0 every page has offset 0, and with a negative Limit the offsets run backwards. OnRequest already has a pattern for arguments it cannot use, namely setting RequestStatus.InvalidArgment and returning false when the session id is empty. I follow it with a second branch for a page whose Limit is below 1 or whose offset exceeds int.MaxValue. The branch applies only when a page is set, so a caller using Offset with an odd Limit is treated as it is today. It comes after the session check, and since both give the same status the order makes no difference to the caller.

Stepping through pages needs an end, and the end depends on the total number of entries. The header X-VELRINIX-Result-All-Count probably carries that total, but reading it out of the result depends on CRequestResult, and I would rather not guess how that is done or whether the header is always there. So GetPageCount takes the count as an argument. It returns 0 when the count or Limit is below 1, and otherwise rounds up as (nAllCount - 1) / Limit + 1, which cannot overflow the way adding Limit to the count first could. It still has to be checked that the header counts entries after the filters are applied; if it does not, callers need another source for the number.

MoveNextPage takes the same count, advances only when a further page exists, and says whether it did, so a loop can use it directly as its condition. MovePreviousPage needs no count because page 0 is the fixed lower end. When no page is set, both return false and change nothing. I considered treating the unset state as page 0, but then a caller who had set Offset to 250 would have that position thrown away by a step, and an offset that is not a multiple of Limit has no page number to start from.

Take PageIndex 2 with Limit 50. Today the nearest a caller can get is to compute 100 and assign it to Offset, which sends offset=100. With PageIndex the effective offset is 2 times 50, so the query gets offset=100 without the caller knowing the factor, and changing Limit to 200 before the request gives offset=400. For the existing style, Offset 200 gives offset=200 under both the present lines and the new ones, and Offset 0 sends no offset in either case. Convert.ToString gives the same digits for a long as for an int, so the text on the wire does not move.

At the far end, PageIndex 30000000 with Limit 100 makes 3000000000, which is above int.MaxValue, so the request is refused with InvalidArgment. For the totals, 201 entries with Limit 100 give 3 pages and 200 entries give 2. Stepping from PageIndex 1 with 201 entries moves to page 2 and returns true, and the next step returns false with the page left at 2.

Since a paging loop sends the same object several times, each pass has to start with an empty query, or offsets would pile up. The base OnRequest probably takes care of that, because a form that keeps one of these objects in a field and assigns Offset to it appears to depend on it already. It is worth confirming once with two successive pages. A Limit above whatever the server accepts would also upset page positions, but that is equally true of hand-computed offsets, and I see no ground here for inventing a maximum.

Tests should pin the offset parameter for a page with a Limit other than 100, with the two properties set in both orders. They should also cover Offset set after a page and a page set after Offset, a negative PageIndex restoring the stored offset, and page 0 sending no offset. Refusal needs a case with Limit 0 and one beyond int.MaxValue, beside one showing that Limit 0 with no page set is still let through. GetPageCount deserves 0, 1, 100, 101 and int.MaxValue entries, and both step methods need their end positions and the unset state.

@@ -1,7 +1,9 @@
 /*
  * Lists the files and folders under one parent with a GET request, filtered, sorted and paged by
- * the values set on its properties. OnRequest runs the base setup and rejects a missing session id
- * with InvalidArgment. It then builds the folder URI and adds most query parameters only when a
+ * the values set on its properties. The position in the list is either a raw Offset or a zero-based
+ * PageIndex that is multiplied by Limit; the one set last is used. OnRequest runs the base setup
+ * and rejects a missing session id, or a page that has no usable offset, with InvalidArgment. It
+ * then builds the folder URI and adds most query parameters only when a
  * property differs from its initial value. The response body is typed as CFileFolderListRoot, and
  * two count headers are captured along with the base error headers. Sending and retries come from
  * the inherited SyncRequest or AsyncRequest.
@@ -25,9 +27,14 @@
         /// </summary>
         private int m_nLimit;
         /// <summary>
-        /// Starts at 0; OnRequest sends it only when nonzero.
+        /// Starts at 0; OnRequest sends it only when it is nonzero and no page is set in
+        /// m_nPageIndex.
         /// </summary>
         private int m_nOffset;
+        /// <summary>
+        /// Zero-based page, or -1 while no page is set and m_nOffset applies.
+        /// </summary>
+        private int m_nPageIndex;
         private Kind m_enumKind;
         private string m_strFromDatetime;
         private string m_strToDatetime;
@@ -63,6 +70,7 @@
             this.m_enumSortBy = Bratadex.Http.VELRINIX.SortBy.Name;
             this.m_nLimit = 100;
             this.m_nOffset = 0;
+            this.m_nPageIndex = -1;
             this.m_enumKind = Kind.All;
             this.m_strFromDatetime = null;
             this.m_strToDatetime = null;
@@ -164,6 +172,26 @@
             set
             {
                 this.m_nOffset = value;
+                // A raw offset takes over from a page set earlier.
+                this.m_nPageIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based page of Limit entries, used in place of Offset. The offset is worked out when
+        /// the request is built, so Limit may be set before or after. Setting a page does not change
+        /// the value of Offset. Any negative value is stored as -1 and makes Offset apply again.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                int pageIndex = this.m_nPageIndex;
+                return pageIndex;
+            }
+            set
+            {
+                this.m_nPageIndex = value < 0 ? -1 : value;
             }
         }
 
@@ -308,6 +336,83 @@
             {
                 this.m_nSyncPlanfreeDisable = value;
             }
+        }
+
+        /// <summary>
+        /// Number of pages of Limit entries that nAllCount entries fill, for example with the value
+        /// of X-VELRINIX-Result-All-Count. 201 entries with Limit 100 give 3. The result is 0 when
+        /// nAllCount or Limit is below 1.
+        /// </summary>
+        public int GetPageCount(int nAllCount)
+        {
+            int pageCount;
+
+            if (nAllCount < 1 || this.m_nLimit < 1)
+            {
+                pageCount = 0;
+            }
+            else
+            {
+                // Rounds up without adding Limit to the count, which could overflow.
+                pageCount = (nAllCount - 1) / this.m_nLimit + 1;
+            }
+
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Advances PageIndex by one if nAllCount entries reach that far. Returns false and changes
+        /// nothing on the last page or while no page is set.
+        /// </summary>
+        public bool MoveNextPage(int nAllCount)
+        {
+            bool flag;
+
+            if (this.m_nPageIndex < 0 || this.m_nPageIndex >= this.GetPageCount(nAllCount) - 1)
+            {
+                flag = false;
+            }
+            else
+            {
+                this.m_nPageIndex++;
+                flag = true;
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Moves PageIndex back by one. Returns false and changes nothing on page 0 or while no
+        /// page is set.
+        /// </summary>
+        public bool MovePreviousPage()
+        {
+            bool flag;
+
+            if (this.m_nPageIndex < 1)
+            {
+                flag = false;
+            }
+            else
+            {
+                this.m_nPageIndex--;
+                flag = true;
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// The offset to request. It is a long because page times Limit can exceed an int.
+        /// </summary>
+        private long GetEffectiveOffset()
+        {
+            long effectiveOffset = this.m_nOffset;
+
+            if (this.m_nPageIndex >= 0)
+                effectiveOffset = (long)this.m_nPageIndex * this.m_nLimit;
+
+            return effectiveOffset;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -327,6 +432,14 @@
                 flag = false;
             }
             else if (string.IsNullOrEmpty(this.m_strSessionId))
+            {
+                this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+                flag = false;
+            }
+            // A page needs a Limit of at least 1 and an offset that fits an int. A raw Offset is
+            // not checked.
+            else if (this.m_nPageIndex >= 0
+                && (this.m_nLimit < 1 || this.GetEffectiveOffset() > int.MaxValue))
             {
                 this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 flag = false;
@@ -386,10 +499,13 @@
                     this.m_RequestParam.AddQuery("limit", str3);
                 }
 
-                // Offset 200 adds offset=200; Offset 0 adds nothing.
-                if (this.m_nOffset != 0)
+                // Offset 200 adds offset=200, and so does PageIndex 2 with Limit 100. Offset 0 and
+                // PageIndex 0 add nothing.
+                long nOffset = this.GetEffectiveOffset();
+
+                if (nOffset != 0)
                 {
-                    str2 = Convert.ToString(this.m_nOffset);
+                    str2 = Convert.ToString(nOffset);
                     this.m_RequestParam.AddQuery("offset", str2);
                 }
 
